The crossing event fires whenever the momentum score rises above its own short average, however low the score is. A lift from 0 to 10 on the 0 to 100 scale is reported just like a lift from 40 to 70, so weak bounces mix with real strength. Let whoever runs the formula choose a lowest acceptable score, so that crossings below it are not reported. Scores outside the scale should be refused as a setting. When a floor is chosen, the formula's description should mention it. With no choice made, events and description stay as they are.

The event today is a bare CROSSABOVE of Total over TotalA, and TotalA is a 3-period average of that same score. The comparison is purely relative: it asks whether the score has just moved above its recent level and never asks what that level is. The header presents this as the point of the formula, and I agree with it, but it leaves no way to say that a crossing near the bottom of the scale is uninteresting.

Two score sequences show the gap. With 20, 0, 0, 10, the bar before last has an average of about 6.67 and a score of 0, and the last bar has an average of about 3.33 and a score of 10, so the event fires although the score is almost at the bottom. With 50, 40, 40, 70, the average goes from about 43.33 to 50 while the score goes from 40 to 70, and the event fires again. The two signals look identical in the output.

I want a floor that qualifies the crossing rather than a replacement for it. Crossing a fixed level instead of the average would lose the property the header describes, that signals follow the score's recent direction. So CROSSABOVE stays exactly as it is, and its result is multiplied by a 1/0 flag that says whether Total is at or above MinScore on that same bar. With a floor of 50, the first sequence has its event multiplied by 0 and disappears, while the second is multiplied by 1 and survives. The flag comes from the same IF and 1/0 style the score is built on.

There is one choice of meaning to settle. Suppose the score crosses its average at 30 and only reaches 60 a bar later, with the floor at 50. I could fire late, when both conditions first hold together, or not fire at all. I choose not to fire: the floor then only takes events away, so every remaining event sits on a bar where the plain formula also fires. A late event would no longer be a crossing, and the series is meant to carry crossings. The comment on the property says this outright, because it is the part a user could easily misread.

The setting is an integer property that starts at 0, and the parameterless constructor stays, since whatever loads the formula probably depends on it. The score is never negative, so a floor of 0 excludes nothing. I still skip the multiplication entirely in that case, so the default path hands on the untouched CROSSABOVE series and I need not reason about how the product treats early bars without a full average.

The scale is bounded at both ends, so a floor above 100 would silently suppress every event, and a negative one would look like a setting while doing nothing. Both are more likely mistakes than intentions, so the setter throws ArgumentOutOfRangeException for them, which is why System is imported. Values between the tens are allowed: since the score moves in tens, 45 simply behaves like 50. The comparison is inclusive, so a crossing that lands exactly on the floor counts.

The product is a new series, so the name Event and the green colour have to be assigned after it, not before. Placing the filter directly below the CROSSABOVE line gives that order. LongName stays as it is, but Description is empty today, and two instances with different floors would be indistinguishable there. It therefore states the floor when one is set and remains empty otherwise.

A test should pin down that the default gives the same events for both sequences as now, that a floor of 50 keeps only the second, and that a floor of 70 still keeps it while 80 does not. It should also check that -1 and 101 are rejected while 0 and 100 are accepted, that the crossing at 30 followed by 60 yields nothing with a floor of 50, and that the description is empty until a floor is set.

@@ -3,8 +3,10 @@
  * series with lookbacks of 3 to 30 bars, each reduced to a 1/0 flag, summed and scaled by 10. It
  * also builds a 3-period moving average of that score. Unlike a fixed level, the event here fires
  * when the score crosses above its own average, so signals follow the score's recent direction.
- * Only that event series is returned.
+ * Only that event series is returned. An optional floor, MinScore, drops the crossings that happen
+ * while the score is still low. It is 0 unless set, and then every crossing is reported.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
@@ -12,6 +14,27 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_ROC_v1_3_Thru_30_LANDANIX : FormulaBase {
         public HK_Oracle_Bands_ROC_v1_3_Thru_30_LANDANIX() { }
+
+        // The score is ten 1/0 flags times 10, so it never leaves these bounds.
+        private const int LowestScore = 0;
+        private const int HighestScore = 100;
+
+        private int minScore = LowestScore;
+
+        // The lowest score at which a crossing is still reported. A crossing below it is dropped
+        // for good: the event does not fire later if the score climbs to the floor while it is
+        // already above its average. The score moves in tens, so 45 acts like 50.
+        public int MinScore {
+            get {
+                return minScore;
+            }
+            set {
+                if (value < LowestScore || value > HighestScore) {
+                    throw new ArgumentOutOfRangeException("value", value, "MinScore must be between 0 and 100.");
+                }
+                minScore = value;
+            }
+        }
 
         public override FormulaPackage Run(IDataProvider DP) {
             // Set before the series below, since they all pull bars through this provider.
@@ -73,6 +96,14 @@
             // Compares against the moving series rather than a constant. A jump like the 40, 40,
             // 70 case above puts the score over its average.
             var _val = CROSSABOVE(Total, TotalA);
+            // With a floor set, a crossing counts only if the score on that same bar reaches it.
+            // With a floor of 50, a crossing at 70 stays and a crossing at 10 becomes 0.
+            if (MinScore > LowestScore) {
+                var AtFloor = IF((Total >= MinScore), 1.0, 0.0);
+                AtFloor.Name = "AtFloor";
+                _val = _val * AtFloor;
+            }
+            // The product above is a new series, so the name and colour are set after it.
             _val.Name = "Event";
             _val.SetAttrs("ColorGreen");
             // Only the crossing events are handed back, with an empty second argument.
@@ -87,6 +118,10 @@
 
         public override string Description {
             get {
+                // Tells an instance with a floor apart from one that reports every crossing.
+                if (MinScore > LowestScore) {
+                    return "Only crossings at a score of " + MinScore + " or higher";
+                }
                 return "";
             }
         }
